The two check boxes of this control know nothing of each other. A settings row where they are alternatives, or where the second only makes sense while the first is ticked, can show and store a contradictory pair, and each host has to repair it by hand. The host also hears only about clicks, so a state altered by a binding or by code goes unannounced. Let a row declare how its two boxes relate and keep them consistent however a state changes, and announce every change of either state. Rows that declare nothing must keep their present states and click events.

The control registers the two checked states as separate dependency properties of type bool?, the first starting at true and the second at false. Each registration passes a default and BindsTwoWayByDefault and nothing else. With no property-changed callback, a change to one state has no way to reach the other, and the control itself never notices that anything moved.

The only notification around these states is the click pair. CheckBoxTwo_Click forwards to CheckBoxTwoClick with the control as sender, and the first box does the same according to the header comment. A click says that the user pressed a box. It says nothing when a binding delivers a new value or when code assigns one. I know that a modem settings screen takes IsCBOneChecked from the sender and turns it into "1" or "0", so hosts do derive device values from these states.

Two relations are worth supporting. In the first the boxes are alternatives, so at most one may be checked. In the second box two refines box one, so it may be checked only while box one is. The defaults of checked and unchecked already satisfy both, which means a fresh control never starts in conflict. I name the choices in a small enum, with Independent as the default so that existing rows keep behaving as they do.

The rule belongs in property-changed callbacks on the two checked properties, not in the click handlers. Enforcing it on click would be shorter, but it would miss values that come from a binding or from code, which is exactly where a contradictory pair can slip in unseen. Coercion is the other candidate. I reject it because a coerced value hides the requested one and can bring it back later, and a row whose second box ticks itself again is not what anyone expects here.

When a conflict appears, the box that has just changed wins and the other one gives way. For alternatives, checking either box clears the other. For the dependent case, checking box two also checks box one, and clearing box one clears box two. One method can hold all of this if it is told which box has precedence, so both callbacks share it and differ only in that argument.

The adjustment has to go through SetCurrentValue. A plain SetValue on a property that the host has bound one way would replace the binding, and the row would stop following its data after the first adjustment. SetCurrentValue leaves the binding in place, and with a two-way binding the adjusted value also flows back to the source, so the data object ends up with the same consistent pair as the screen.

Take alternatives with the first state true and the second false, and let the user tick box two. Today both states end up true and the host receives one CheckBoxTwoClick. With the Exclusive relation, the callback for box two finds both checked and sets the first state to false, leaving false and true. The host hears that the first state changed, then that the second did.

Take the dependent case with both states true, and let code set the first to false. Today the second stays true and no event is raised at all. With TwoRequiresOne the callback for box one finds box two checked without box one and clears it, leaving both false. The same assignment on an Independent row still leaves false and true, though it now raises the changed event for box one.

Order matters for the new events. Each callback applies the relation first and raises its own event afterwards, so the nested change of the other box completes before the outer event goes out. A subscriber to either event therefore reads a settled pair, never the contradictory one in between. The nested callback cannot loop, because after the adjustment the rule already holds and the method does nothing.

A null state needs a decision, since both properties are bool?. The bool wrappers turn null into false, and I use those wrappers in the rule, so an indeterminate box counts as not checked. It neither clears an alternative nor satisfies a dependency, and the rule does not overwrite it merely for being null. The changed events follow the stored value, so a move from null to false is announced even though the wrapper reads false both times.

The relation can also be assigned when a conflict already exists, and there is a trap in that. Box one defaults to true, so markup that sets only box two to true and then declares the boxes exclusive would see two checked boxes and, with box one given precedence, lose the value the author wrote. I therefore let box two win if box one is still at its default, which DependencyPropertyHelper can tell me. If box one has been given a value, it takes precedence.

Loading a new data context can deliver the two bound values one after the other, so the intermediate pair may break the rule. That does no harm when the incoming pair is itself valid: under Exclusive an arriving true forces the other to false, which the valid pair requires anyway, and the dependent case works the same way. An invalid incoming pair is corrected, and the correction reaches the source through a two-way binding. That is a reason to declare a relation only where the data is meant to obey it.

I leave the enabled flags and visibility alone. Graying out box two while box one is clear is tempting, but hosts can set those properties themselves, and writing to them would mix a display choice into a rule about values. The rule applies to a disabled or hidden box too, because its state is still stored. The inner check boxes are probably bound to these properties in the markup. That binding still has to be checked, since a user's tick reaches the callbacks only through it.

Tests should pin down that an Independent row accepts all four combinations of true and false untouched, and that each relation resolves its conflict from both sides. They should cover a null state, a one-way binding that survives an adjustment, and a two-way source that receives the adjusted value. Setting box two to true before and after declaring Exclusive, with box one never assigned, should give false and true either way. Finally, a handler on each changed event should record both states and never see a pair that breaks the rule.

@@ -4,13 +4,36 @@
  * Widths are GridLength values with star defaults, so they act as relative weights wherever they
  * size grid columns. The two checked properties bind two-way by default, and their bool wrappers
  * turn a null state into false. Clicks on either check box are re-raised as public events with
- * this control, not the inner check box, as sender.
+ * this control, not the inner check box, as sender. An optional relation keeps the two checked
+ * states consistent with each other, and every change of either state, whether it comes from a
+ * click, a binding or code, is announced by an event of its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SmallUCLibrary {
+	/// <summary>
+	/// How the two check boxes of a LabelTwoCheckBoxLabelLabel depend on each other. A null
+	/// (indeterminate) state counts as not checked.
+	/// </summary>
+	public enum TwoCheckBoxRelation {
+		/// <summary>
+		/// Neither check box influences the other.
+		/// </summary>
+		Independent,
+		/// <summary>
+		/// At most one check box is checked: checking one unchecks the other. Both may be
+		/// unchecked.
+		/// </summary>
+		Exclusive,
+		/// <summary>
+		/// The second check box is checked only while the first one is: checking the second also
+		/// checks the first, and unchecking the first also unchecks the second.
+		/// </summary>
+		TwoRequiresOne
+		}
+
 	public partial class LabelTwoCheckBoxLabelLabel : UserControl {
 
 		/// <summary>
@@ -75,7 +98,8 @@
 		/// Mode=TwoWay. The default is checked (true).
 		/// </summary>
 		public static readonly DependencyProperty IsCBOneCheckedProperty = DependencyProperty.Register ("IsCBOneChecked", typeof (bool?), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
-											       new FrameworkPropertyMetadata (true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+											       new FrameworkPropertyMetadata (true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+													OnCBOneCheckedChanged));
 		/// <summary>
 		/// Visibility is a separate switch from IsCBOneEnabled: a hidden check box can still be
 		/// enabled and checked. Collapsed also frees its layout space, while Hidden keeps it.
@@ -100,7 +124,8 @@
 		/// starts unchecked (false).
 		/// </summary>
 		public static readonly DependencyProperty IsCBTwoCheckedProperty = DependencyProperty.Register ("IsCBTwoChecked", typeof (bool?), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
-							 new FrameworkPropertyMetadata (false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+							 new FrameworkPropertyMetadata (false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+									OnCBTwoCheckedChanged));
 		public static readonly DependencyProperty CBTwoVisibilityProperty = DependencyProperty.Register ("CBTwoVisibility", typeof (Visibility), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
 								       new PropertyMetadata (Visibility.Visible));
 		public static readonly DependencyProperty CheckBoxTwoContentProperty = DependencyProperty.Register ("CheckBoxTwoContent", typeof (object), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
@@ -110,8 +135,59 @@
 		public static readonly DependencyProperty CBTwoWidthProperty = DependencyProperty.Register ("CBTwoWidth", typeof (GridLength), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
 							     new PropertyMetadata (new GridLength (3, GridUnitType.Star)));
 
+		/// <summary>
+		/// The default, Independent, leaves both checked states exactly as they are set. The
+		/// default states (first checked, second unchecked) satisfy every relation.
+		/// </summary>
+		public static readonly DependencyProperty CheckBoxRelationProperty = DependencyProperty.Register ("CheckBoxRelation", typeof (TwoCheckBoxRelation), typeof (SmallUCLibrary.LabelTwoCheckBoxLabelLabel),
+							     new PropertyMetadata (TwoCheckBoxRelation.Independent, OnCheckBoxRelationChanged));
+
 		public LabelTwoCheckBoxLabelLabel () {
 			InitializeComponent ();
+			}
+
+		/// <summary>
+		/// The rule that the two checked states obey. It acts on the states only; enabled and
+		/// visibility settings stay with the caller.
+		/// </summary>
+		public TwoCheckBoxRelation CheckBoxRelation {
+			get { return (TwoCheckBoxRelation) GetValue (CheckBoxRelationProperty); }
+			set { SetValue (CheckBoxRelationProperty, value); }
+			}
+
+		private static void OnCheckBoxRelationChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			LabelTwoCheckBoxLabelLabel control = (LabelTwoCheckBoxLabelLabel) d;
+			// The first check box is checked by default. If nobody has set it, it must not push out
+			// a second check box that was checked on purpose before the relation was assigned.
+			bool oneIsDefault = DependencyPropertyHelper.GetValueSource (control, IsCBOneCheckedProperty).BaseValueSource
+						== BaseValueSource.Default;
+			control.ApplyCheckBoxRelation (oneIsDefault);
+			}
+
+		/// <summary>
+		/// Resolves a pair of states that breaks the relation. With twoWins the second check box
+		/// keeps its state and the first one gives way, otherwise the other way round.
+		/// </summary>
+		private void ApplyCheckBoxRelation (bool twoWins) {
+			// SetCurrentValue keeps a binding on the adjusted property alive; SetValue would
+			// replace a one-way binding.
+			switch (CheckBoxRelation) {
+				case TwoCheckBoxRelation.Exclusive:
+					if (IsCBOneChecked && IsCBTwoChecked) {
+						SetCurrentValue (twoWins ? IsCBOneCheckedProperty : IsCBTwoCheckedProperty, false);
+						}
+					break;
+				case TwoCheckBoxRelation.TwoRequiresOne:
+					if (IsCBTwoChecked && !IsCBOneChecked) {
+						if (twoWins) {
+							SetCurrentValue (IsCBOneCheckedProperty, true);
+							}
+						else {
+							SetCurrentValue (IsCBTwoCheckedProperty, false);
+							}
+						}
+					break;
+				}
 			}
 
 		public GridLength StatePanelWidth {
@@ -262,5 +338,28 @@
 			CheckBoxTwoClick?.Invoke (this, e);
 			}
 
+		/// <summary>
+		/// Raised with this control as sender whenever the stored state of the first check box
+		/// changes, by click, binding, code or CheckBoxRelation. Moves to or from the null state
+		/// count as changes too.
+		/// </summary>
+		public event EventHandler CheckBoxOneCheckedChanged;
+		private static void OnCBOneCheckedChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			LabelTwoCheckBoxLabelLabel control = (LabelTwoCheckBoxLabelLabel) d;
+			// The relation comes first, so that subscribers see both states already settled.
+			control.ApplyCheckBoxRelation (false);
+			control.CheckBoxOneCheckedChanged?.Invoke (control, EventArgs.Empty);
+			}
+
+		/// <summary>
+		/// Same as CheckBoxOneCheckedChanged, for the second check box.
+		/// </summary>
+		public event EventHandler CheckBoxTwoCheckedChanged;
+		private static void OnCBTwoCheckedChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			LabelTwoCheckBoxLabelLabel control = (LabelTwoCheckBoxLabelLabel) d;
+			control.ApplyCheckBoxRelation (true);
+			control.CheckBoxTwoCheckedChanged?.Invoke (control, EventArgs.Empty);
+			}
+
 		}
 	}
